When a business date or a stored document number is malformed, the helpers fail with the framework's generic "Input string was not in a correct format" or out-of-range message. Nothing says which date or which maxnum value caused it. The error should name the offending value so support can find it.

`getOKDate` passes three strings straight through `int.Parse` into `new DateTime`. A non-numeric part throws `FormatException`, and an impossible date such as 2009-2-30 throws `ArgumentOutOfRangeException`. In both cases the framework message says nothing about the values involved. `ShowDate` goes through `getOKDate`, and the date screens build its arguments from year, month and day parts, so a bad start date surfaces as an anonymous exception. `getId` has the same problem. It takes the highest `ordermax` matching the head plus four characters and runs `int.Parse` on those four characters. The LIKE pattern uses `_`, which matches any character, so a row such as head followed by "A012" is accepted by the query. The parse then fails without naming the row.

No logging facility is in use here, and a message box would be wrong inside a data helper. So I make the exceptions themselves carry the context. Each one keeps its exception type, and in `getOKDate` the original is attached as the inner exception. Any caller that catches `FormatException` or `ArgumentOutOfRangeException` today still catches the same thing; only the message text becomes useful. In `getOKDate` I wrap the construction in a try block and rethrow both types with the three strings joined as "year-month-day". In `getId` I switch to `int.TryParse` on the same four characters. It accepts the same inputs as `int.Parse` with default styles, and four characters cannot overflow. On failure it throws a `FormatException` quoting the whole `ordermax` value.

Other cases stay as they are. A null argument to `getOKDate` still throws `ArgumentNullException`, and an overlong number still throws `OverflowException`; I leave both untouched. `AddMonths` in `ShowDate` sits outside the new try, so its own exceptions are unchanged. The Temp.Ini `decode` helper is deliberately left alone, because those values include a password that must not end up in an exception message.

Some examples. `getOKDate("2009","2","30")` throws `ArgumentOutOfRangeException` now, and afterwards the same type with "Invalid business date: 2009-2-30". `getId("SL")` with a stored max of SL20090301A012 fails today with the bare format message. Afterwards it says that SL20090301A012 in maxnum does not end with a numeric sequence. A max of SL200903010041 still yields SL200903010042. A test should pin down both the exception types and the messages.

@@ -40,7 +40,19 @@
         //业务期间内的日期
         public static DateTime getOKDate(string sYear, string sMonth, string sDay)
         {
-            return new DateTime(int.Parse(sYear), int.Parse(sMonth), int.Parse(sDay));
+            // The same exception types are rethrown, but the message names the date parts.
+            try
+            {
+                return new DateTime(int.Parse(sYear), int.Parse(sMonth), int.Parse(sDay));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Business date is not numeric: " + sYear + "-" + sMonth + "-" + sDay, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("Invalid business date: " + sYear + "-" + sMonth + "-" + sDay, ex);
+            }
         }
 
         //当月最后一天
@@ -101,7 +113,13 @@
             DataTable dt = DBOperate.GetDataTableBySql("select max(ordermax) from maxnum where ordermax like '" + head.Replace("'", "''") + "____'");
             int n = 1;
             if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "")
-                n = int.Parse(dt.Rows[0][0].ToString().Substring(head.Length)) + 1;
+            {
+                string last = dt.Rows[0][0].ToString();
+                int seq;
+                if (!int.TryParse(last.Substring(head.Length), out seq))
+                    throw new FormatException("Document number " + last + " in maxnum does not end with a numeric sequence");
+                n = seq + 1;
+            }
             return head + n.ToString("0000");
         }
 
